Opening an image sequence gives poor feedback when something is wrong. If the chosen file is missing, the message does not say which file was meant. A file that exists but is not a decodable image (a renamed text file, a truncated download) opens as if it worked, and the failure only shows later as a frame that never appears. The general failure message dumps the whole exception with its stack trace into the dialog. Opening should fail at once with a short message that names the file and the reason. Frame numbers outside the sequence should keep their current result.

Today `OpenFile` checks only that the chosen file exists. It then lists the numbered files next to it, or just the single file, and returns true. No image is decoded at that point. The first real decode is in `LoadFrame`, where `new Bitmap(...)` sits inside a bare `catch` that returns `ImageBitmap`. So a file that exists but that GDI+ cannot decode is accepted at open time. Each later frame request then quietly returns whatever bitmap was there before. At the start that is probably nothing useful. The user gets no message at all, which is the worst outcome of the three failure paths.

The other two paths do show a message, but not a helpful one. The missing-file branch shows "The image file(s) could not be read.\n\r" without the path, even though `fileName` is right there. The general `catch` appends `ex` itself, so the dialog shows the exception type, message and full stack trace. Both messages also use "\n\r", which is the reverse of a normal line break.

My plan is to decode the chosen file once at open time, release it, and report a failure there. I put the probe in a small private static helper. It returns null on success and a short reason on failure. `OpenFile` shows the reason together with the file path under the existing "Open error" title and returns false, just as the missing-file branch does. GDI+ reports an unreadable or unsupported image through `ArgumentException`, and for some formats through `OutOfMemoryException`. The helper turns both into one plain sentence saying the file is not a decodable image. For anything else, such as an I/O failure, it passes on the exception's message. The `using` block matters here. GDI+ keeps the file open while a `Bitmap` is alive, as the existing comment in `LoadFrame` says. The probe must not leave the first frame locked.

I probe `fileName`, the file the user picked, and not `framesFileNames[0]`. The picked file has just passed `File.Exists`, so probing it needs no check that the list is non-empty. For a numbered file like "take_0100.png", the first listed name is that same file rebuilt from its base and padded number, so in practice both choices test the same image. I probe only this one file and not every frame. Decoding a long sequence at open time would be slow. A broken first file is also the common case: a wrong file picked, or a single image that is not an image. A damaged file in the middle of a sequence still falls back in `LoadFrame` as before. That is an accepted limit, not something this work claims to fix.

The general catch keeps its "Error" title and its return of false. Its text changes to name `fileName` and show `ex.Message` instead of the whole exception. The missing-file message becomes "The image file could not be found:" followed by the path. Callers only see the boolean result and the dialog text, so nothing that compiles against this class changes.

In `LoadFrame`, a frame number outside 1 to `framesFileNames.Count` currently reaches the list indexer. It throws `ArgumentOutOfRangeException`, which the bare catch turns into `ImageBitmap`. I make that an explicit bounds check that returns `ImageBitmap` before anything is decoded. The result is identical, but an out-of-range request no longer travels through the same path as a broken file, and the comment stops lumping the two together. The bare catch stays for unreadable files, and the comment is reworded to cover only that case.

Two examples. A renamed text file "C:\clips\notes.png" has no trailing digits. Today it gives a one-entry list, `OpenFile` returns true, and every `LoadFrame(1)` swallows the decode exception and returns `ImageBitmap`. With the change, the probe catches the `ArgumentException` and `OpenFile` returns false. The dialog shows "The image file could not be read:", the path, and "The file is not an image format that can be decoded." A valid "take_0100.png" followed by "take_0101.png" behaves as before: it decodes, the two files are listed, and `OpenFile` returns true. A request for frame 3 returns `ImageBitmap` both today and afterwards.

A test should cover four cases. Opening a non-image file with an image extension returns false. Opening a missing file returns false with the path in the message. A valid numbered sequence still opens with the same frame count. `LoadFrame` with 0 or with one past the last frame still returns the current `ImageBitmap`. It is also worth checking that the first file can be deleted or renamed right after a successful open, which shows the probe released its handle.

@@ -36,11 +36,17 @@
         {
             if (VideoLoaded)
             {
+                if (frameNumber < 1 || frameNumber > framesFileNames.Count)
+                {
+                    // A frame number outside the listed sequence keeps the previous ImageBitmap.
+                    return ImageBitmap;
+                }
+
                 Bitmap bmp;
                 try
                 {
-                    // GDI+ keeps the file open while this Bitmap is alive; a missing index or an
-                    // unreadable file returns the previous ImageBitmap.
+                    // GDI+ keeps the file open while this Bitmap is alive; an unreadable file
+                    // returns the previous ImageBitmap.
                     bmp = new Bitmap(framesFileNames[frameNumber - 1]);
                 }
                 catch
@@ -63,7 +69,7 @@
         {
             if (!File.Exists(fileName))
             {
-                MessageBox.Show("The image file(s) could not be read.\n\r", "Open error");
+                MessageBox.Show("The image file could not be found:\n" + fileName, "Open error");
                 return false;
             }
 
@@ -106,12 +112,46 @@
                     TotalFrames = 1;
                 }
 
+                string decodeError = GetDecodeError(fileName);
+                if (decodeError != null)
+                {
+                    MessageBox.Show("The image file could not be read:\n" + fileName + "\n\n" + decodeError, "Open error");
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The image file(s) could not be read.\n\r" + ex, "Error");
+                MessageBox.Show("The image file(s) could not be read:\n" + fileName + "\n\n" + ex.Message, "Error");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file once and releases it, so a file GDI+ cannot read is reported when the
+        /// sequence is opened. Returns null on success, otherwise a short reason.
+        /// </summary>
+        private static string GetDecodeError(string path)
+        {
+            try
+            {
+                using (Bitmap probe = new Bitmap(path))
+                {
+                }
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "The file is not an image format that can be decoded.";
+            }
+            catch (OutOfMemoryException)
+            {
+                return "The file is not an image format that can be decoded.";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
